Enabling logging interfaces gives the caller no usable outcome. EnableInterfaces1 returns true even if every interface failed, and what happened to each ID can at best be read from the log. An interface that gets no reply, or whose reply carries a different ID, does not even produce a failure entry there. Callers should be able to enable a set of interfaces and learn, for each ID, whether it was confirmed, got no reply, got a mismatched reply, or hit an error, so they can retry or warn. EnableInterfaces1 must keep its signature, its return value and its log output.

EnableInterfaces1 walks the IDs it is given, sends one request for each, and looks at the reply. Whatever happens inside the loop, the method ends with return true. The comment above that line says so openly: the results appear only in the log. The boolean therefore carries no information, and a caller who checks it is misled rather than helped.

The log does not fill the gap either. Each ID can end in four ways: the reply echoes the ID, the reply is null, the reply echoes something else, or an exception is thrown. Only the first and the last write an outcome line. A null reply goes straight to continue, and a mismatched confirmation simply falls past the if. Somebody reading the log has to notice a missing success line to spot those two cases, and code cannot reasonably do that.

Take the IDs 5, 7 and 9, where 5 is echoed correctly, 7 gets a null reply and 9 throws. Today the method returns true, logs success for 5 and an error for 9, and writes no outcome for 7. With the new behaviour a caller can ask for the results and receive three entries: 5 as Confirmed, 7 as NoReply and 9 as Error. If the reply for 5 carried 6 instead, today's return value would still be true, while the result for 5 becomes Mismatch.

The obvious shortcut is to make EnableInterfaces1 return false when something fails. I decide against that. The method is public and has always returned true, so code that tests the value would suddenly take a branch it has never taken. One boolean for a whole batch also could not say which ID to send again. I leave that signature and its result alone and put the loop in a second public method, EnableInterfacesWithResults, which EnableInterfaces1 calls before returning true as it does now.

A plain list of failed IDs would be smaller, but it would merge three situations a caller may want to treat differently. No reply suggests trying again, a mismatched reply suggests the device or the request is not behaving as expected, and an exception points at sending the request or reading its reply. The loop already separates these cases by its own structure, so naming them costs one small enum and one assignment per path. I return a dictionary keyed by interface ID because the caller starts from IDs and wants to look each one up.

The order of the enum members deserves a thought. The first member has the value zero, which is what TryGetValue leaves in its out variable when a key is absent. If Confirmed came first, a careless lookup of an ID that was never sent would read as success. With NoReply first, the same mistake reads as an interface that never answered, which is the safer way to be wrong.

Every path through the loop body has to record something, or the dictionary would have holes just where the log has them today. The null branch stores its value before continue, the comparison gains an else for the mismatch, and the catch block stores Error after logging. Because assignments go through the indexer, an exception raised late, for example while writing the success line, replaces an earlier value instead of throwing on a duplicate key. The same property covers an ID that appears twice in the input: it is still sent twice, as today, and the single entry holds the outcome of the last request. I state that in the documentation, since a caller comparing counts could otherwise be surprised.

Existing behaviour should not move. The opening log message, the order in which IDs are sent, and the way one failing ID leaves the rest to continue all belong to the loop, which keeps its shape. The input sequence is still enumerated only once, which matters if somebody passes a lazy query. A null sequence still fails at the foreach, after the first log line. I also leave the two silent cases silent in the log, because the aim is to tell the caller, and changing log output would be a separate decision.

Two comments need attention. The remark that results appear only in the log stops being true, so the one beside return true now points to the method that reports them. The remark on the null reply remains correct about logging but should also say that the outcome is recorded.

Tests should cover one ID for each of the four outcomes in a single call and check every entry, so that an error in the middle is shown not to stop later IDs. They should also check a repeated ID, an empty input giving an empty dictionary, and EnableInterfaces1 still returning true when nothing is confirmed. The replies are dynamic, so a simple fake object with the two reply methods is probably enough, provided SendRequest can be substituted; that still has to be checked.

@@ -19,6 +19,25 @@
         /// </summary>
         public bool EnableInterfaces1(IEnumerable<Int32> interfaceIds)
         {
+            this.EnableInterfacesWithResults(interfaceIds);
+
+            // This returns true even if every interface failed; callers that need the outcome of
+            // each ID use EnableInterfacesWithResults instead.
+            return true;
+        }
+
+        /// <summary>
+        /// Enables the interfaces for the given interface IDs and reports the outcome of each one.
+        /// </summary>
+        /// <param name="interfaceIds">The interface IDs to enable.</param>
+        /// <returns>
+        /// One entry per distinct interface ID. If an ID is given more than once, it is sent each
+        /// time and the entry holds the outcome of the last request.
+        /// </returns>
+        public IDictionary<Int32, InterfaceEnableResult> EnableInterfacesWithResults(IEnumerable<Int32> interfaceIds)
+        {
+            var _results = new Dictionary<Int32, InterfaceEnableResult>();
+
             LogTo.Info("Sending Interfaces to COM port");
             foreach (var interfaceId in interfaceIds)
             {
@@ -30,9 +49,11 @@
                         $"{interfaceId} 2 0 1 {interfaceId} 0x00 0 0 0 0 0 1 {interfaceId} 0x00 0 1 0 0",
                         null);
 
-                    // A null reply skips the interface without logging a failure.
+                    // A null reply skips the interface without logging a failure; only the result
+                    // records it.
                     if (_reply == null)
                     {
+                        _results[interfaceId] = InterfaceEnableResult.NoReply;
                         continue;
                     }
 
@@ -43,18 +64,52 @@
                     var confirmation = _reply.GetItemFieldValue(2, 8, 0, false);
 
                     if (confirmation == interfaceId)
+                    {
+                        _results[interfaceId] = InterfaceEnableResult.Confirmed;
                         LogTo.InfoFormat("Successfully enabled Interface {0}", interfaceId);
+                    }
+                    else
+                    {
+                        _results[interfaceId] = InterfaceEnableResult.Mismatch;
+                    }
                 }
                 catch (Exception)
                 {
                     // Each interface fails on its own, so one error does not stop the remaining
                     // IDs from being sent.
                     LogTo.ErrorFormat("Unable to enable interface {0}", interfaceId);
+                    _results[interfaceId] = InterfaceEnableResult.Error;
                 }
 
             }
-            // This returns true even if every interface failed; results appear only in the log.
-            return true;
+            return _results;
+        }
+
+        /// <summary>
+        /// The outcome of a request to enable a single interface.
+        /// </summary>
+        public enum InterfaceEnableResult
+        {
+            // NoReply comes first so that the default value never reads as a success.
+            /// <summary>
+            /// The request returned no reply.
+            /// </summary>
+            NoReply,
+
+            /// <summary>
+            /// The reply echoed the requested interface ID.
+            /// </summary>
+            Confirmed,
+
+            /// <summary>
+            /// The reply carried something other than the requested interface ID.
+            /// </summary>
+            Mismatch,
+
+            /// <summary>
+            /// Sending the request or reading its reply threw an exception.
+            /// </summary>
+            Error
         }
 
         /// <summary>
